The per-channel totals for a day include voided orders. A voided order's total is added to its channel's revenue and it is counted as one of that channel's orders, so the figures overstate what was sold and can put channels in the wrong order. Channel revenue and order counts should cover closed orders only. A channel whose orders that day were all voided should no longer appear in the list. The hourly activity buckets should stay as they are, with voided orders still counted, because they describe how busy the day was rather than what it earned.

The query loads orders whose status is Closed or Voided, and from then on nothing tells the two apart. The projection keeps ClosedAt, CreatedAt, Total, Type and Note, but not the status. The second projection, which works out the local time and keeps the orders of the requested day, passes on that time with Total, Type and Note, again without the status. When the channel totals are grouped, Revenue is a plain sum of Total over the group and Orders is a plain count, so a voided order weighs exactly as much as a paid one.

The comment above the grouping says outright that voided orders count there too, so this is how the code was written and not a slip in a condition. I still think it is wrong for a figure called Revenue. A voided order is one that was cancelled, and its total is not income. I have not confirmed whether voiding an order resets its Total to zero; probably it does not. Even if it did, the Orders count would still be too high, so the fix is needed either way.

Take a day with two orders of the same type, one closed at 40 and one voided at 25. At present their channel reports Revenue 65 and Orders 2. With voided orders left out it reports Revenue 40 and Orders 1. The ranking suffers as well, because channels are sorted by Revenue, highest first. If one channel has closed orders worth 50 and another has 30 closed plus 40 voided, the second now leads with 70 against 50. Counted properly, the first leads with 50 against 30.

The tempting short fix is to narrow the database filter to Closed. That would be wrong here, because the same loaded rows also feed BucketHours through their PosTime. Dropping voided orders at the source would quietly lower the hourly activity, which is a different question from revenue: a voided order still took up somebody's time at the counter. So the query keeps both statuses, the status travels with each row through both projections, and the restriction is applied only where the channel totals begin.

The other place to put it would be inside the group, summing and counting just the closed rows there. That would keep an entry for a channel whose orders were all voided, showing Revenue 0 and Orders 0. I prefer to filter before grouping. Today a channel with no orders on the day gets no entry, since groups arise only from rows, and a channel with no sales should look the same. It also spares any consumer that divides revenue by orders from meeting a zero. So a channel whose only order is a voided one at 18 goes from an entry of 18 and 1 to no entry at all, and that is the one visible change in the shape of the list.

The rest of the behaviour holds. Timing still uses ClosedAt and falls back to CreatedAt, for closed and voided orders alike, so a voided order that never got a ClosedAt still lands in the hour it was created. The channel key is still computed from Type and Note and compared ordinally, and the descending sort on Revenue is unchanged. The method keeps its signature and the order of its two results. The builder is registered as a scoped service and resolved by the publisher, and neither of those is affected.

The comments need to follow. The one at the grouping becomes false and has to state the new rule, including the missing entry. The summary and the header should explain why the two results treat voided orders differently, otherwise someone will later see the mismatch as a mistake and align them. Other parts of the snapshot may compute a daily revenue of their own, and it is worth checking that they treat voided orders the same way.

A test should build one day with a closed and a voided order of the same type and expect only the closed total and a count of one. A second type with nothing but a voided order should yield no channel entry. The same data should still hand both orders' times to the hour buckets, which guards against someone moving the restriction into the query. A last case with the 50 and the 30 plus 40 voided should pin the ranking.

@@ -2,7 +2,8 @@
  * Computes one local day's hourly activity buckets and per-channel revenue totals. Closed and
  * voided orders are timed by ClosedAt, or CreatedAt when it is null, and kept if that local time
  * falls on the day. Voided kitchen tickets lacking a pickup or a POS accept are gathered the same
- * way, and both time lists go to BucketHours.
+ * way, and both time lists go to BucketHours. The hours describe activity, so voided orders stay
+ * in them. The channel totals describe sales, so they are built from the closed orders alone.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
 public sealed partial class InsightsSnapshotBuilder
 {
     /// <summary>
-    /// Returns the hour buckets first and the channel totals second.
+    /// Returns the hour buckets first and the channel totals second. The hours cover closed and
+    /// voided orders. The channel totals cover closed orders only, so a channel without a closed
+    /// order on the day has no entry.
     /// </summary>
     private async System.Threading.Tasks.Task<(System.Collections.Generic.List<InsightsHourBucket>,
         System.Collections.Generic.List<InsightsChannelTotal>)> BuildHourChannelAsync(
@@ -27,11 +30,13 @@
         System.Threading.CancellationToken ct)
     {
         // Only the status filter runs in the database, and the day filter is applied to the loaded
-        // rows. Note is always null, so Channel gets only the order type.
+        // rows. Note is always null, so Channel gets only the order type. Status is loaded so that
+        // the channel totals can leave out the voided orders, which the hours still need.
         var orders = await this._db.Set<Galvotec.Pos.Core.Entities.Order>()
             .Where(o => o.Status == Galvotec.Pos.Core.Orders.OrderStatus.Closed || o.Status == Galvotec.Pos.Core.Orders.OrderStatus.Voided)
             .Select(o => new
             {
+                o.Status,
                 o.ClosedAt,
                 o.CreatedAt,
                 o.Total,
@@ -43,6 +48,7 @@
         var local = orders
             .Select(o => new
             {
+                o.Status,
                 PosTime = o.ClosedAt?.ToLocalTime() ?? o.CreatedAt.ToLocalTime(),
                 o.Total,
                 o.Type,
@@ -69,15 +75,20 @@
             .Select(dt => dt!.Value)
             .ToList();
         System.Collections.Generic.List<InsightsHourBucket> hour = BucketHours(local.Select(o => o.PosTime), dead);
-        // Voided orders count here too. Channel keys compare ordinally, and channels are sorted by
-        // revenue, highest first.
+        // Only closed orders are sales. A voided order adds neither its total nor a count, and a
+        // channel whose orders of the day were all voided gets no entry. The filter sits here and
+        // not in the query because the hour buckets above include voided orders.
+        // Channel keys compare ordinally, and channels are sorted by revenue, highest first.
         System.Collections.Generic.List<InsightsChannelTotal> channel = local
-            .GroupBy(o => this.Channel(o.Type, o.Note), global::System.StringComparer.Ordinal).Select(g => new InsightsChannelTotal
+            .Where(o => o.Status == Galvotec.Pos.Core.Orders.OrderStatus.Closed)
+            .GroupBy(o => this.Channel(o.Type, o.Note), global::System.StringComparer.Ordinal)
+            .Select(g => new InsightsChannelTotal
             {
                 Channel = g.Key,
                 Revenue = g.Sum(o => o.Total),
                 Orders = g.Count()
-            }).OrderByDescending(c => c.Revenue)
+            })
+            .OrderByDescending(c => c.Revenue)
             .ToList();
         return (hour, channel);
     }
